SaveInfos keeps a dozen per-player arrays (return counts, sortie intervals, unison-up counts and rates, list ids, HP, strength level, attack, defence, agility) that are meant to be parallel. Yet they start out null, and every caller has to allocate each one separately with the right length. Nothing checks that they still line up. The slot sizes 5, 6 and 4 are also bare numbers repeated in the initialisers and the constructor. The class should be able to size all per-player state together, keeping existing values when the count grows. It should also report whether the arrays agree, and expose the slot sizes by name.

SaveInfos is the battle's save record, split by its comments into temporary information, non-temporary information, checkpoint status including enemies, and data handed on to the result. The non-temporary and checkpoint parts hold many arrays that describe the same player characters. PlayerReturnCount, PlayerCanSortieInterval, PlayerUnisonUpCount, PlayerUnisonUpRate and PlayerListId sit in one group. PlayerHp, PlayerStrengthLevel, PlayerAttack, PlayerDefence and PlayerAgility sit in the checkpoint group. The doc on PlayerStrengthLevel already says it is parallel to PlayerHp and indexed the same way, per player character, so the intent is plain. All ten are declared without an initialiser and stay null after construction.

The weakness is that the class states the relationship without enforcing it. Each caller that fills a checkpoint has to allocate ten arrays, one line each, and has to give all of them the same length. If one allocation is forgotten, a later index into that array throws NullReferenceException. If one gets a different length, some player's data is silently dropped or an index goes out of range. On a fresh instance today, PlayerHp[0] throws because PlayerHp is null. If PlayerHp is allocated with 4 and PlayerListId with 5, the fifth character has an id but nowhere to store HP, and nothing reports this.

The fixed-size arrays have a smaller version of the same smell. MemberId is new int[5], FieldPlayerIndexes is new int[6] and DropItem is new int[4]. The constructor then loops to a literal 6, and its comment explains that six slots are filled "to match the array size". That comment only holds as long as two literals agree by hand. The DropItem doc repeats "Four" in prose. No caller can ask how many field slots or drop slots exist without copying the number.

I want one operation that sizes all ten per-player arrays to a given count at once. The codebase suggests two ways to do it. One is to allocate fresh arrays every time, the way BattleMainScene allocates EnemyPositon from SortieEnemyCount. The other is to resize in place and keep existing entries. I choose resizing with Array.Resize. A fresh allocation would wipe HP, strength and cooldown values whenever the roster grows mid-battle, and a caller that only wants to add a slot should not have to copy ten arrays itself. Array.Resize also accepts a null array and creates a new one, so the first call on a fresh instance behaves like a plain allocation. It lives in System, which the file already imports and so far never uses.

The empty-slot convention matters for the id array. The constructor's comment says -1 marks an empty field slot so that index 0 still means a real character, and BattleMainScene writes -1 into FieldPlayerIndexes for an empty field position. PlayerListId holds character ids too, so new entries added by a resize should be -1 rather than the default 0, which could be mistaken for a real id. I fill only the newly added tail, from the old length up to the new count, so existing ids survive. The float and int status arrays keep their zero defaults for new entries. I do not know what a neutral unison rate or strength level is, and inventing one would be guesswork.

I name the -1 marker as a constant and use it in both places: the field-slot clearing and the id tail. I also name the three fixed slot counts. The initialisers become new int[MemberSlotCount], new int[FieldSlotCount] and new int[DropItemSlotCount]. Their values stay 5, 6 and 4, so MemberId[2] and FieldPlayerIndexes[i] keep indexing exactly as before. The constructor moves its loop into a public method that clears every field slot to -1 and bounds the loop by FieldPlayerIndexes.Length instead of a literal. A caller rebuilding a checkpoint can then reset the field slots without knowing the count. The constructor calls that method, and I rewrite its comment, because the "six slots are filled to match the array size" wording would no longer describe the code.

The length of the per-player arrays has to come from somewhere. PlayerCount is the obvious candidate, but its doc describes the number of player characters placed. It is set elsewhere and probably means something narrower than "entries allocated". I leave PlayerCount untouched and do not have the resize write to it, so its meaning does not shift under existing callers. Instead I add a read-only PlayerSlotCount that reports PlayerListId's length, or 0 while it is null. The list of ids is the natural anchor for the parallel arrays.

Next is the consistency check. It returns true only when all ten arrays are non-null and as long as PlayerListId. If PlayerListId is null, the count is 0, and the null check on PlayerListId itself fails. An unallocated record therefore reports as not consistent, which is the honest answer: nothing can be indexed yet. A small private helper takes Array, so a single method covers float[] and int[] alike. I keep the check separate from the resize so code that loads a record from elsewhere can verify it before use.

Edge cases. A negative count would make Array.Resize throw ArgumentOutOfRangeException with the parameter name newSize, which means nothing to the caller of this class. So I check first and throw ArgumentOutOfRangeException("count") myself. A count of zero is legal and leaves ten empty arrays, which the check accepts as consistent with a zero slot count. Shrinking truncates every array to the new length. The id tail loop then runs zero times because the old length exceeds the count. If PlayerListId was null while some other array had been allocated by hand, the old length is taken as 0. All ids get -1, and the hand-made array is resized to the same count with its leading values kept.

Here are two concrete cases. On a new instance, calling the resize with 3 gives PlayerListId {-1, -1, -1}, PlayerHp {0, 0, 0}, PlayerStrengthLevel {0, 0, 0}, and so on for all ten. PlayerSlotCount becomes 3 and the consistency check returns true. Today the same instance has every one of those fields null. Suppose the caller then stores id 12 at index 0 and HP 350 at index 0, and resizes to 5. PlayerListId becomes {12, -1, -1, -1, -1} and PlayerHp becomes {350, 0, 0, 0, 0}. Under the present lines the caller would have to write ten allocations and ten copies by hand to get the same result.

Existing callers keep working. The fields stay public fields with the same names and types, because Array.Resize needs them as ref arguments, and a property would break both that and every direct assignment. BattleMainSceneContext's new SaveInfos() still yields FieldPlayerIndexes filled with -1. BattleMainScene's assignment of EnemyPositon and its reads of DropGold, DropExp and DropItem are untouched. No serialised shape changes: no field is renamed, retyped or removed, and the only new members are constants, a read-only property and methods.

To make the grouping visible to readers, I add a short comment above the per-player block. It says the arrays are parallel, indexed like PlayerListId, and sized together by the resize. I extend the PlayerStrengthLevel note in the checkpoint group the same way, so a reader of either group finds the rule. The DropItem doc now names the constant instead of spelling "Four", so a future change to the slot count cannot leave stale prose.

A test should pin down the following. A fresh instance has six field slots all at -1, five member slots and four drop slots, and those lengths match the named constants. Resizing from null to 3 yields ten arrays of length 3 with ids at -1. Growing to 5 keeps the first three entries of every array and sets only the two new ids to -1. Shrinking to 2 truncates every array. A negative count throws ArgumentOutOfRangeException. The consistency check is false on a fresh instance, true after a resize, and false again once a single array is replaced by one of a different length.

@@ -6,6 +6,18 @@
 	/// セーブ情報クラス
 	public class SaveInfos
 	{
+		/// <summary>Number of party member slots in MemberId.</summary>
+		public const int MemberSlotCount = 5;
+
+		/// <summary>Number of field slots in FieldPlayerIndexes.</summary>
+		public const int FieldSlotCount = 6;
+
+		/// <summary>Number of drop item slots in DropItem.</summary>
+		public const int DropItemSlotCount = 4;
+
+		/// <summary>Marks an empty slot, so that 0 still means a real character.</summary>
+		public const int EmptySlot = -1;
+
 		///バージョン
 		public string Version;
 
@@ -77,7 +89,7 @@
 		//
 		
 		///生成されている編成ID
-		public int[] MemberId = new int[5];
+		public int[] MemberId = new int[MemberSlotCount];
 
 		///召喚レベル
 		public int SummonLevel;
@@ -91,6 +103,12 @@
 		///置かれているプレイヤーキャラの数
 		public int PlayerCount;
 
+		//
+		// The per-player arrays below, together with the player status arrays further down,
+		// are parallel and indexed the same way as PlayerListId. ResizePlayerArrays sizes
+		// all of them together; PlayerCount is not changed by it.
+		//
+
 		///プレイヤーキャラが出撃可能となるまでのカウント数
 		public float[] PlayerReturnCount;
 
@@ -104,10 +122,13 @@
 		public float[] PlayerUnisonUpRate;
 
 		///プレイヤーキャラ
+		/// <summary>
+		/// Character ids per player slot; EmptySlot marks a slot without a character.
+		/// </summary>
 		public int[] PlayerListId;
 
 		///手前のキャラ
-		public int[] FieldPlayerIndexes = new int[6];
+		public int[] FieldPlayerIndexes = new int[FieldSlotCount];
 
 		///ハーフコスト
 		public float SkillHarfCostCount;
@@ -131,6 +152,7 @@
 		public float[] PlayerHp;
 		/// <summary>
 		/// Parallel to PlayerHp and indexed the same way, per player character.
+		/// Like the other per-player arrays it is sized by ResizePlayerArrays.
 		/// </summary>
 		public int[] PlayerStrengthLevel;
 
@@ -160,20 +182,91 @@
 		public int DropGold;
 		public int DropExp;
 		/// <summary>
-		/// Four drop item slots, indexed by slot.
-		/// </summary>
-		public int[] DropItem = new int[4];
+		/// Drop item slots, DropItemSlotCount of them, indexed by slot.
+		/// </summary>
+		public int[] DropItem = new int[DropItemSlotCount];
 		
 		/// コンストラクタ
 		public SaveInfos()
 		{
-			// -1 marks an empty field slot, so that index 0 still means a real character; six
-			// slots are filled to match the array size.
-			for (int i = 0; i < 6; ++i)
+			// EmptySlot (-1) marks an empty field slot, so that index 0 still means a real
+			// character; every slot of the array is filled.
+			ClearFieldPlayerIndexes();
+		}
+
+		/// <summary>
+		/// Marks every field slot as empty.
+		/// </summary>
+		public void ClearFieldPlayerIndexes()
+		{
+			for (int i = 0; i < FieldPlayerIndexes.Length; ++i)
 			{
-				FieldPlayerIndexes[i] = -1;
+				FieldPlayerIndexes[i] = EmptySlot;
 			}
 		}
+
+		/// <summary>
+		/// Number of player slots the per-player arrays are sized for (0 before allocation).
+		/// </summary>
+		public int PlayerSlotCount
+		{
+			get { return (null != PlayerListId) ? PlayerListId.Length : 0; }
+		}
+
+		/// <summary>
+		/// Sizes every per-player array to count entries at once. Existing entries are kept,
+		/// new ids are set to EmptySlot and new status values start at 0. Shrinking truncates.
+		/// PlayerCount is left unchanged.
+		/// </summary>
+		public void ResizePlayerArrays(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int oldCount = PlayerSlotCount;
+
+			Array.Resize(ref PlayerListId, count);
+			for (int i = oldCount; i < count; ++i)
+			{
+				PlayerListId[i] = EmptySlot;
+			}
+
+			Array.Resize(ref PlayerReturnCount, count);
+			Array.Resize(ref PlayerCanSortieInterval, count);
+			Array.Resize(ref PlayerUnisonUpCount, count);
+			Array.Resize(ref PlayerUnisonUpRate, count);
+
+			Array.Resize(ref PlayerHp, count);
+			Array.Resize(ref PlayerStrengthLevel, count);
+			Array.Resize(ref PlayerAttack, count);
+			Array.Resize(ref PlayerDefence, count);
+			Array.Resize(ref PlayerAgility, count);
+		}
+
+		/// <summary>
+		/// True when every per-player array is allocated and as long as PlayerListId.
+		/// </summary>
+		public bool HasConsistentPlayerArrays()
+		{
+			int count = PlayerSlotCount;
+			return HasLength(PlayerListId, count)
+				&& HasLength(PlayerReturnCount, count)
+				&& HasLength(PlayerCanSortieInterval, count)
+				&& HasLength(PlayerUnisonUpCount, count)
+				&& HasLength(PlayerUnisonUpRate, count)
+				&& HasLength(PlayerHp, count)
+				&& HasLength(PlayerStrengthLevel, count)
+				&& HasLength(PlayerAttack, count)
+				&& HasLength(PlayerDefence, count)
+				&& HasLength(PlayerAgility, count);
+		}
+
+		private static bool HasLength(Array array, int length)
+		{
+			return (null != array) && (array.Length == length);
+		}
 	};
 
 
